When a block cannot be returned to Auto, the finish page names it only for a fixed set of methods. Any other block mode status change method should also get a readable block name in the message, so the operator knows which block to check.

Enter offers only Finish and then switches on Controller.Name. The switch has no default branch, and the comment above it says that an unlisted name leaves the label text unchanged. For such a method the operator reaches the end of the wizard with a message that never receives a block name, and probably sees the raw placeholder text. The page is added by name from more than one method, so it shouldn't depend on every future method being entered here first.

The listed names I can see share a pattern: a block prefix followed by BlkModeStatusChangeMethod. That is enough to build a reasonable name when no case matches. Adding more cases would only postpone the gap, since I would have to know each method in advance. Deriving every name would be wrong too: the APM prefix has to become "Advance Phase Measurement", which no splitting rule can produce. So the explicit cases stay in charge and the derived name is only a fallback.

Take LocalDisplayBlkModeStatusChangeMethod as an example. Today it matches nothing and UpdateLabelText is never called; with the fallback the label gets "Local Display". APMBlkModeStatusChangeMethod still gives "Advance Phase Measurement", because its case matches first. I only put a space where a lowercase letter meets an uppercase one, so an abbreviation such as HART stays whole.

A name without that ending says nothing reliable about a block, so I leave the label alone there instead of showing a method name as if it were a block. RestoreFactoryZero also adds this page, and its controller name probably lacks the ending; whether it needs its own case still has to be checked. A name that is nothing but the ending yields an empty prefix and is skipped too. Tests should pin down an unlisted two-word prefix, an abbreviation, a name without the ending, the bare ending, and one listed name keeping its explicit text. The comment above the switch has to describe the new behaviour.

@@ -34,7 +34,8 @@
             // Finish is the only action offered, so this page ends the method.
             Wizard.SetActionButtonState(MethodPageButtonState.Finish);
 
-            // A method name not listed here leaves the label text unchanged.
+            // A method name not listed here gets a block name derived from it, if it follows the
+            // naming pattern. Any other name leaves the label text unchanged.
             switch (Controller.Name)
             {
                 case "MeasurementBlkModeStatusChangeMethod":
@@ -58,7 +59,25 @@
                 case "APMBlkModeStatusChangeMethod":
                     UpdateLabelText("TB_blk_not_Auto_label", "Advance Phase Measurement");
                     break;
+                default:
+                    string blockName = GetBlockNameFromMethodName(Controller.Name);
+                    if (blockName.Length > 0)
+                        UpdateLabelText("TB_blk_not_Auto_label", blockName);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Derives a readable block name; for example, LocalDisplayBlkModeStatusChangeMethod gives
+        /// "Local Display". Returns an empty string for a name without the expected ending.
+        /// </summary>
+        private static string GetBlockNameFromMethodName(string methodName)
+        {
+            const string suffix = "BlkModeStatusChangeMethod";
+            if (!methodName.EndsWith(suffix, StringComparison.Ordinal))
+                return String.Empty;
+            string prefix = methodName.Substring(0, methodName.Length - suffix.Length);
+            return System.Text.RegularExpressions.Regex.Replace(prefix, "(?<=[a-z])(?=[A-Z])", " ");
         }
 
         /// <summary>
